Several ANSI grammar rules that reduce to a dummy node parse a node as their last symbol and then use it only to mark where the span ends. This affects the longer SET TRANSACTION forms, the rules that wrap a leading node or token, and a few rules that record nothing but a span. Anyone walking the tree has to re-read the source tokens to recover what the parser has already built. Make that last node reachable from the dummy node in each of these rules. Spans, leading content and statement types should stay as they are.

The rules I care about all build a `T_Dummy` node and finish with `setEndToken(yyv[yysp].yyTParseTreeNode)`. So the last symbol is a real parse tree node, already built by an earlier reduction, and the action reads one thing from it: where the span stops. No reference to the node itself is stored. Once the parser moves on, nothing in the dummy node leads back to it.

The loss differs by group. Rules 578, 579 and 580 record `sstsettransaction` and a span, so a consumer knows that a transaction setting was parsed but not which node ended it. Rules 583, 585, 586 and 669 keep a span alone. Rule 596 keeps its first token, and 639, 641, 642, 644 and 650 keep the leading node, yet all of them drop the trailing one. In each case the information exists at reduction time and is thrown away for no visible reason.

`TDummy` already has a suitable place for it. Cases 571 to 574 put their last symbol in `node2`, so using the same member here gives a reader one convention for "the node that ended the rule". I considered passing the last node to the factory as content instead, which would work for rules with no content today. But 596 and the 639 group already give the factory something else, so the same kind of value would land in different places depending on the rule. It could also change what code looking at the first content slot finds. Filling `node2` leaves that slot alone.

Storing the node and ending the span belong together, because both take the same stack value. I put the pair in a small private method, `finishDummyWithLastNode`, and call it where each affected case sets its end token now. It needs no arguments, since `yyval`, `yyv` and `yysp` are parser state that the actions already use directly. The method casts `yyval.yyTParseTreeNode` to `TDummy`, which is safe because every case that calls it has just created a `T_Dummy` node. The SET TRANSACTION case makes the same cast on the same kind of node to set its statement type.

Take rule 579 with `yysp` at 12. Under the present lines the node gets `sstsettransaction`, a start token from `yyv[8]` and an end token from the node in `yyv[12]`, and the action never assigns `node2`. Under the new lines the type, start and end are the same, and `node2` refers to the node in `yyv[12]`. For rule 578 at the same stack position the start comes from `yyv[9]` instead, and `node2` is again the node in `yyv[12]`.

Rule 642 with `yysp` at 7 shows the wrapping group. Today the dummy node is created with the node in `yyv[5]`, starts there and ends at the node in `yyv[7]`, which is then forgotten. Afterwards it is still created from `yyv[5]` with the same span, and `node2` holds the node in `yyv[7]`. For 639 and 644 the leading node is four places below the top rather than two, and the result has the same shape.

The last symbol may be an optional element that was not written, in which case its value is probably null. The present lines already hand that value to `setEndToken`, so the new method passes on exactly what is passed today, and `node2` is simply null. I don't add a special case for it: a null `node2` is an honest answer for a clause that isn't there, and skipping the `setEndToken` call would alter how spans are built.

Rules that end in a token stay out of scope. Cases 584 and 587, and 640 and 645, close with `yyTSourceToken`, so they have no trailing node to keep. Calling the method there would read the wrong member of the stack value. Several comments need mending at the same time: the one over 583 to 587 says these rules keep no content, and the one over 669 says it is only a span. Both would become false, so they now say where the last node goes and which rules have none.

The visible effect for a consumer is that `node2` can now be set on dummy nodes from these thirteen rules, where these actions used to leave it unassigned. The driver still calls `yyaction_540_670(yyruleno)` with the same signature. What remains to be checked is whether any code that receives a dummy node treats a filled `node2` as a sign of one particular statement. That is unlikely, since the statement and object types are the natural things to test, but a search for readers of `node2` should settle it.

A test should reduce one rule from each group and assert that `node2` is the same object as the last symbol's node, not merely non-null. Alongside that it should pin the start token, the end token and the leading content, plus the statement type for SET TRANSACTION. One token-ended rule, such as 640, is worth including to show that its `node2` stays unset.

@@ -17,6 +17,17 @@
 	public partial class TParserAnsi: TCustomParser
 	{
 		/// <summary>
+		/// Finishes a dummy node whose rule ends in a node: the last symbol's node is kept in
+		/// node2, the member cases 571 to 574 also use for theirs, and it ends the span. A null
+		/// value of the last symbol is stored as is.
+		/// </summary>
+		private void finishDummyWithLastNode()
+		{
+			((TDummy)yyval.yyTParseTreeNode).node2 = yyv[yysp].yyTParseTreeNode;
+			yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTParseTreeNode);
+		}
+
+		/// <summary>
 		/// Dispatches on the rule number alone; yysp must already point at the last right-hand-side
 		/// value of that rule, and rule numbers with no case here leave yyval untouched.
 		/// </summary>
@@ -260,15 +271,15 @@
 					yyval.yyTParseTreeNode.setEndToken(yyv[yysp - 1].yyTSourceToken);
 					yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTSourceToken);
 					break;
-				// Longer SET TRANSACTION forms end in a node; 579 is five symbols (start at yysp -
-				// 4), 578 and 580 are four (start at yysp - 3).
+				// Longer SET TRANSACTION forms end in a node, which is kept in node2; 579 is five
+				// symbols (start at yysp - 4), 578 and 580 are four (start at yysp - 3).
 				case 578:
 				case 579:
 				case 580:
 					yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_Dummy.getId());
 					((TDummy)yyval.yyTParseTreeNode).sqlstatementtype = ESqlStatementType.sstsettransaction;
 					yyval.yyTParseTreeNode.setStartToken(yyv[yysp - (yyruleno == 579 ? 4 : 3)].yyTSourceToken);
-					yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTParseTreeNode);
+					finishDummyWithLastNode();
 					break;
 				// Optional element present: its value is passed up; rule 582 supplies a null token
 				// when it is absent.
@@ -278,12 +289,13 @@
 				case 582:
 					yyval.yyTSourceToken = null;
 					break;
-				// Cases 583 to 587 keep no content, only a span: 583 is two symbols, 585 three,
-				// 586 four, and 584 and 587 six symbols ending in a token.
+				// Cases 583 to 587 give the factory no content. 583 (two symbols), 585 (three) and
+				// 586 (four) end in a node, which is kept in node2; 584 and 587 are six symbols
+				// ending in a token and keep only a span.
 				case 583:
 					yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_Dummy.getId());
 					yyval.yyTParseTreeNode.setStartToken(yyv[yysp - 1].yyTSourceToken);
-					yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTParseTreeNode);
+					finishDummyWithLastNode();
 					break;
 				case 584:
 				case 587:
@@ -294,12 +306,12 @@
 				case 585:
 					yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_Dummy.getId());
 					yyval.yyTParseTreeNode.setStartToken(yyv[yysp - 2].yyTSourceToken);
-					yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTParseTreeNode);
+					finishDummyWithLastNode();
 					break;
 				case 586:
 					yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_Dummy.getId());
 					yyval.yyTParseTreeNode.setStartToken(yyv[yysp - 3].yyTSourceToken);
-					yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTParseTreeNode);
+					finishDummyWithLastNode();
 					break;
 				// The rule's value is the next-to-last symbol; the top symbol is dropped.
 				case 588:
@@ -331,11 +343,11 @@
 					yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTParseTreeNode);
 					break;
 				// Three-symbol rule: the first token is both the content and the start of the
-				// span, and a node at the top ends it.
+				// span; the node at the top ends it and is kept in node2.
 				case 596:
 					yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_Dummy.getId(), yyv[yysp - 2].yyTSourceToken);
 					yyval.yyTParseTreeNode.setStartToken(yyv[yysp - 2].yyTSourceToken);
-					yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTParseTreeNode);
+					finishDummyWithLastNode();
 					break;
 				// Four-symbol rules with the same layout as 596 but ending in a token.
 				case 597:
@@ -492,12 +504,13 @@
 					break;
 				// Cases 639 to 650 wrap the node that begins the rule in a dummy node whose span
 				// starts at that node; they differ only in rule length and in whether a token or a
-				// node ends the span.
+				// node ends the span. Where a node ends it (639, 641, 642, 644 and 650), that node
+				// is kept in node2 next to the leading one.
 				case 639:
 				case 644:
 					yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_Dummy.getId(), yyv[yysp - 4].yyTParseTreeNode);
 					yyval.yyTParseTreeNode.setStartToken(yyv[yysp - 4].yyTParseTreeNode);
-					yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTParseTreeNode);
+					finishDummyWithLastNode();
 					break;
 				case 640:
 				case 645:
@@ -509,12 +522,12 @@
 				case 650:
 					yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_Dummy.getId(), yyv[yysp - 3].yyTParseTreeNode);
 					yyval.yyTParseTreeNode.setStartToken(yyv[yysp - 3].yyTParseTreeNode);
-					yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTParseTreeNode);
+					finishDummyWithLastNode();
 					break;
 				case 642:
 					yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_Dummy.getId(), yyv[yysp - 2].yyTParseTreeNode);
 					yyval.yyTParseTreeNode.setStartToken(yyv[yysp - 2].yyTParseTreeNode);
-					yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTParseTreeNode);
+					finishDummyWithLastNode();
 					break;
 				case 643:
 					// Seven-symbol form: the leading node at yysp - 6 starts the span, the last
@@ -626,11 +639,12 @@
 				case 668:
 					yyval.yyTParseTreeNode = null;
 					break;
-				// Six-symbol rule kept only as a span ending in a node.
+				// Six-symbol rule ending in a node: the span is recorded and that last node is kept
+				// in node2.
 				case 669:
 					yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_Dummy.getId());
 					yyval.yyTParseTreeNode.setStartToken(yyv[yysp - 5].yyTSourceToken);
-					yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTParseTreeNode);
+					finishDummyWithLastNode();
 					break;
 				// MERGE of ten symbols: the nodes at yysp - 7, yysp - 5 and yysp - 3 go to the
 				// factory, the WHEN clauses at yysp - 2 are set separately, and the start token is
